The in-game menu has no idea which of its own screens is up. The menu button consults only the outside enable check, so with that check passing it can open the menu again over the field attribute description, the give-up confirmation or the fade that follows giving up. Repeated presses on the menu's buttons, or on the give-up answer, start the same step again. A press should count only on the screen it belongs to, and giving up should run once. Game code should also be able to ask whether the menu is open, through IsMenuOpen.

The menu is really a small flow of screens: the menu dialog, the field attribute description reached from it, the give-up confirmation, and the fade that leaves the dungeon. The class moves between them through callbacks but never records where it is. OnPushedMenuButton asks IsMenuEnable, if one is set, and otherwise goes ahead. The comment on that delegate says as much: left null, the menu always opens.

That leaves every handler trusting that it was called at the right moment. OnPressedGiveUpButton always asks the dialog manager to hide the menu and then show the confirmation. The positive answer always starts a fade of half a second and resets the dungeon when it completes. If a press arrives while the previous one is still playing out, nothing in these handlers tells the two apart.

GameController does assign IsMenuEnable, and that delegate may cover some of these moments. Still, it can only judge what the game knows, and this class publishes nothing about the menu. Callers can hide the description through HideFieldAbilityDescription, yet have no matching way to ask whether the menu is up. So the fix belongs here, where the transitions happen, with a read-only answer offered to the rest of the game.

I want one private value naming the current screen: closed, menu, switching, field ability, give-up confirmation, giving up. A single boolean would stop the menu button from opening a second menu, but it could not distinguish a first press on Give Up from a second one made while the menu is hiding, since the menu counts as open in both cases. The switching value covers exactly that gap between one screen going away and the next arriving.

Each button then leaves its screen through TryLeaveScreen, which moves on only if the expected screen is current and reports whether it did. Comparing and moving in one place keeps the handlers to a single guard line each. Disabling the individual dialog buttons would be the other route, but the dialogs belong to DialogManager, and this class hands them only callbacks, texts and flags at the moment they are shown.

Take a player who confirms giving up and presses the menu button 0.2 seconds later, with IsMenuEnable null. Today the handler finds no delegate to object and proceeds to open the menu over a fade that has 0.3 seconds left. With the screen tracked, the confirmation has already moved to GivingUp, IsMenuOpen is true, and the handler returns before it even asks the delegate.

Now take two positive answers in a row. Under the present code each one calls FadeOut with its own completion callback, so the reset, both saves, the temporary data deletion and the scene change are all requested twice, if the dialog lets the second press through. Afterwards the first call finds GiveUpConfirm and moves to GivingUp; the second finds GivingUp, gets false and stops. A positive answer followed by a negative one is settled the same way, so the menu cannot reopen once the player has confirmed.

The field attribute button needs a little more care. At present it sets up the animation flag, the return button and the filter, and its own comment admits that the later call replaces that return handler. Those are two handlers that both reopen the menu, and only one of them can be right about the current screen. I drop the early setup and keep the call made after the menu has hidden, which passes animation off, filter on and return button on.

That path also has a way to get stuck. ShowFieldAbilityDescription ends at once when areaMaster is null, and GameController does pass null to SetDungeonData for the tutorial. The menu should not offer the button without an area, but the data could change while the menu hides. Marking the description as current in that case would lock the menu button for good, so ShowFieldAbilityDescriptionFromMenu checks for the missing area first and closes the flow instead.

Outside callers matter here too. GameController starts the description itself and hides it through HideFieldAbilityDescription. If that call ever hides a description the menu opened, the flow has to end, otherwise the menu button would stay dead. The public method therefore moves from FieldAbility to Closed. When the game opened the description on its own, the current screen is not FieldAbility and the call changes nothing beyond hiding the view, as it does now.

Returning to play currently hides the menu with a null callback. It now needs a real one, so that the flow counts as closed only once the hide has finished. Help closes the flow in its existing completion callback just before it triggers the help button, because this class gets no word of when help is dismissed. Holding the menu open through help would mean never releasing it.

For giving up, I move the nested work out of the confirmation builder into two methods, one for accepting the answer and starting the fade, one for leaving the dungeon. The order stays the same: reset, player save, temporary data deletion, settings save, then the scene. So does the choice among Tutorial, Boot and Title, along with the flags set for a player without FirstGameClear. GivingUp is never left, since the scene change is what ends it.

One assumption has to be checked in DialogManager: that the menu dialog goes away only through the four callbacks given to it or through HideMenuDialog called from here. If something else can dismiss it, a hardware back key for instance, the current screen would remain Menu and the menu button would be ignored. The same question applies to the confirmation dialog and its two answers.

A test should pin down that a second menu press shows no second dialog, that two positive answers cause one reset and one scene change, and that declining returns to a menu whose buttons work. It should also cover an outside hide of a menu-opened description, after which IsMenuOpen is false and the button opens the menu again. Finally, a description started by the game itself should leave IsMenuOpen false throughout, so the way GameController uses it today is undisturbed.

@@ -5,7 +5,8 @@
  * button and outside callers reach that controller through ShowFieldAbilityDescription, which
  * turns the area's abilities into message text. SetDungeonData must run first: without an area
  * master the description shows nothing and the dialog's field button flag is false. Giving up
- * resets the saved dungeon and moves to a scene chosen by tutorial progress.
+ * resets the saved dungeon and moves to a scene chosen by tutorial progress. The current screen of
+ * this flow is tracked, and a press that does not belong to that screen is ignored.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,19 @@
 
 public class GameMenuController : MonoBehaviour {
 
+	/// <summary>
+	/// The screens of the menu flow. Exactly one is current at any time.
+	/// </summary>
+	private enum eMenuScreen
+	{
+		Closed,			// nothing of the menu is up
+		Menu,			// the menu dialog waits for a button
+		Switching,		// one screen is going away and the next is not up yet
+		FieldAbility,	// the description opened from the menu is up
+		GiveUpConfirm,	// the give-up confirmation waits for an answer
+		GivingUp,		// giving up is confirmed; lasts until the scene changes
+	}
+
 	[SerializeField]
 	private tk2dButtonPhysics2D menuButton = null;
 
@@ -28,7 +42,8 @@
 	private HelpButtonController helpButtonController;
 
 	/// <summary>
-	/// When set and returning false, the menu button is ignored; left null, the menu always opens.
+	/// When set and returning false, the menu button is ignored. Whether set or null, the button is
+	/// also ignored while IsMenuOpen is true.
 	/// </summary>
 	public Func<bool> IsMenuEnable;
 
@@ -54,6 +69,20 @@
 		set;
 	}
 
+	/// <summary>
+	/// True from the opening of the menu until the player is back in play or help opens. This
+	/// includes the description opened from the menu, the give-up confirmation and the fade after
+	/// it. A description opened by outside callers does not count.
+	/// </summary>
+	public bool IsMenuOpen
+	{
+		get
+		{
+			return currentScreen != eMenuScreen.Closed;
+		}
+	}
+
+	private eMenuScreen currentScreen = eMenuScreen.Closed;
 	private Action<bool> setTapModeVisibleHandler;
 	private AreaModelMaster areaMaster = null;
 	/// <summary>
@@ -80,6 +109,12 @@
 
 	private void OnPushedMenuButton(tk2dButtonPhysics2D button)
 	{
+		// One of the menu's own screens is already up, or the dungeon is being left.
+		if (IsMenuOpen)
+		{
+			return;
+		}
+
 		if (IsMenuEnable != null && !IsMenuEnable())
 		{
 			return;
@@ -115,34 +150,34 @@
 			LocalizedTextManager.GetLocalizedText("MENU_GIVE_UP_BUTTON"),
 			LocalizedTextManager.GetLocalizedText("MENU_RETURN_TO_BATTLE_BUTTON"),
 			isFieldSkillButtonEnable);
+		currentScreen = eMenuScreen.Menu;
 	}
 
 	private void OnPressedFieldAttributeButton()
 	{
-		// From the menu, the description is shown without animation, so the controller stops time
-		// until the view is hidden.
-		fieldAbilityDescriptionController.IsEnableAnimation = false;
-		fieldAbilityDescriptionController.SetReturnButton(
-			true, 
-			LocalizedTextManager.GetLocalizedText("BACK"),
-			() =>
-			{
-				HideFieldAbilityDescription();
-				ShowMenuDialog();
-			});
-		fieldAbilityDescriptionController.SetFilterEnable(true);
+		if (!TryLeaveScreen(eMenuScreen.Menu, eMenuScreen.Switching)) return;
+
 		// The menu hides first and the description opens only in the hide's completion callback.
-		// That call sets the return button again with its own handler, replacing the one given
-		// above.
 		AbstractManager<DialogManager>.GetInstance().HideMenuDialog(ShowFieldAbilityDescriptionFromMenu);
 	}
 
 	private void ShowFieldAbilityDescriptionFromMenu()
 	{
-		// Arguments mean animation off, filter on and return button on. The return handler hides
-		// the view, which restores time, and then reopens the menu.
+		// Without area data nothing would be shown, and no return button could end the flow.
+		if (areaMaster == null)
+		{
+			currentScreen = eMenuScreen.Closed;
+			return;
+		}
+
+		currentScreen = eMenuScreen.FieldAbility;
+		// Arguments mean animation off, filter on and return button on. Without animation the
+		// controller stops time until the view is hidden. The return handler hides the view, which
+		// restores time, and then reopens the menu.
 		StartCoroutine(ShowFieldAbilityDescription(false, true, true, () =>
 		{
+			if (!TryLeaveScreen(eMenuScreen.FieldAbility, eMenuScreen.Switching)) return;
+
 			fieldAbilityDescriptionController.HideFieldAbilityDescription();
 			ShowMenuDialog();
 		}));
@@ -150,12 +185,21 @@
 
 	private void OnPressedGiveUpButton()
 	{
+		if (!TryLeaveScreen(eMenuScreen.Menu, eMenuScreen.Switching)) return;
+
 		AbstractManager<DialogManager>.GetInstance().HideMenuDialog(ShowGiveUpConfirmDialog);
 	}
 
 	private void OnPressedReturnToGameButton()
 	{
-		AbstractManager<DialogManager>.GetInstance().HideMenuDialog(null);
+		if (!TryLeaveScreen(eMenuScreen.Menu, eMenuScreen.Switching)) return;
+
+		// The menu button works again only once the dialog has finished hiding.
+		AbstractManager<DialogManager>.GetInstance().HideMenuDialog(
+			() =>
+			{
+				currentScreen = eMenuScreen.Closed;
+			});
 	}
 
 	public IEnumerator ShowFieldAbilityDescription(bool isEnableAnimation, bool isEnableFilter, bool isEnableReturn, Action returnButtonHandler = null)
@@ -190,6 +234,9 @@
 
 	public void HideFieldAbilityDescription()
 	{
+		// Hiding a description that the menu opened also ends the menu flow; otherwise the menu
+		// button would stay ignored. A description opened from outside leaves the flow as it is.
+		TryLeaveScreen(eMenuScreen.FieldAbility, eMenuScreen.Closed);
 		fieldAbilityDescriptionController.HideFieldAbilityDescription();
 	}
 
@@ -199,43 +246,64 @@
 		LocalizedTextManager localTextManager = AbstractManager<LocalizedTextManager>.GetInstance();
 		builder.SetTitle(LocalizedTextManager.GetLocalizedText("PLAYER_GIVEUP"));
 		builder.SetMessage(localTextManager.GetText("GIVE_UP_CONFIRM"));
-		builder.SetPositiveButton(localTextManager.GetText("POSITIVE_TEXT"), () =>
-		{
-			// The screen fades to black over half a second before any data changes, and everything
-			// below runs in the fade's completion callback.
-			AbstractManager<FadeManager>.GetInstance().FadeOut(Color.black, 0.5f, () =>
-			{
-				// The abandoned dungeon is cleared and saved, and temporary game data is deleted
-				// and settings saved before the scene changes.
-				AbstractManager<PlayerManager>.GetInstance().PlayerModel.ResetDungeonData();
-				AbstractManager<PlayerManager>.GetInstance().Save();
-				GameTemporaryMaster.Delete();
-				GameSettings.Save();
-
-				// Players who have never cleared a game get the prologue and first-clear flags set
-				// together and go to the tutorial scene. Others go to Boot while a game tutorial
-				// is in progress, or to Title otherwise.
-				if (AbstractManager<TutorialManager>.GetInstance().IsAchieve(TutorialManager.eTutorialFlag.FirstGameClear) == false)
-				{
-					AbstractManager<TutorialManager>.GetInstance().SetPlayedFlag(TutorialManager.eTutorialFlag.Prologue | TutorialManager.eTutorialFlag.FirstGameClear);
-					AbstractManager<SceneManager>.GetInstance().ChangeScene(SceneManager.eSceneType.Tutorial);
-				}
-				else
-				{
-					if (AbstractManager<TutorialManager>.GetInstance().IsGameTutorial())
-					{
-						AbstractManager<SceneManager>.GetInstance().ChangeScene(SceneManager.eSceneType.Boot);
-					}
-					else
-					{
-						AbstractManager<SceneManager>.GetInstance().ChangeScene(SceneManager.eSceneType.Title);
-					}
-				}
-			});
+		builder.SetPositiveButton(localTextManager.GetText("POSITIVE_TEXT"), () => OnConfirmedGiveUp());
+		// Declining reopens the menu, because the menu was hidden before this dialog opened.
+		builder.SetNegativeButton(localTextManager.GetText("NEGATIVE_TEXT"), () =>
+		{
+			if (!TryLeaveScreen(eMenuScreen.GiveUpConfirm, eMenuScreen.Switching)) return;
+
+			ShowMenuDialog();
 		});
-		// Declining reopens the menu, because the menu was hidden before this dialog opened.
-		builder.SetNegativeButton(localTextManager.GetText("NEGATIVE_TEXT"), () => ShowMenuDialog());
 		AbstractManager<DialogManager>.GetInstance().ShowDialog(builder, false);
+		currentScreen = eMenuScreen.GiveUpConfirm;
+	}
+
+	private void OnConfirmedGiveUp()
+	{
+		// Only the first answer counts, so the dungeon is reset and the scene changed once.
+		if (!TryLeaveScreen(eMenuScreen.GiveUpConfirm, eMenuScreen.GivingUp)) return;
+
+		// The screen fades to black over half a second before any data changes.
+		AbstractManager<FadeManager>.GetInstance().FadeOut(Color.black, 0.5f, () => LeaveDungeon());
+	}
+
+	private void LeaveDungeon()
+	{
+		// The abandoned dungeon is cleared and saved, and temporary game data is deleted and
+		// settings saved before the scene changes.
+		AbstractManager<PlayerManager>.GetInstance().PlayerModel.ResetDungeonData();
+		AbstractManager<PlayerManager>.GetInstance().Save();
+		GameTemporaryMaster.Delete();
+		GameSettings.Save();
+
+		// Players who have never cleared a game get the prologue and first-clear flags set together
+		// and go to the tutorial scene. Others go to Boot while a game tutorial is in progress, or
+		// to Title otherwise.
+		if (AbstractManager<TutorialManager>.GetInstance().IsAchieve(TutorialManager.eTutorialFlag.FirstGameClear) == false)
+		{
+			AbstractManager<TutorialManager>.GetInstance().SetPlayedFlag(TutorialManager.eTutorialFlag.Prologue | TutorialManager.eTutorialFlag.FirstGameClear);
+			AbstractManager<SceneManager>.GetInstance().ChangeScene(SceneManager.eSceneType.Tutorial);
+		}
+		else if (AbstractManager<TutorialManager>.GetInstance().IsGameTutorial())
+		{
+			AbstractManager<SceneManager>.GetInstance().ChangeScene(SceneManager.eSceneType.Boot);
+		}
+		else
+		{
+			AbstractManager<SceneManager>.GetInstance().ChangeScene(SceneManager.eSceneType.Title);
+		}
+	}
+
+	/// <summary>
+	/// Moves the flow on only when the expected screen is current. Returns false, changing nothing,
+	/// for a press that came too late or twice.
+	/// </summary>
+	private bool TryLeaveScreen(eMenuScreen expected, eMenuScreen next)
+	{
+		if (currentScreen != expected) return false;
+
+		currentScreen = next;
+		return true;
 	}
 
 	private void SetTapModeVisibleCallback(bool visible)
@@ -248,11 +316,15 @@
 
 	private void OnPressedGameHelp()
 	{
+		if (!TryLeaveScreen(eMenuScreen.Menu, eMenuScreen.Switching)) return;
+
 		// Help opens only after the menu dialog has finished hiding, by invoking the help button's
-		// release action with no button argument.
+		// release action with no button argument. The menu flow ends here, since help does not
+		// report back when it is closed.
 		AbstractManager<DialogManager>.GetInstance().HideMenuDialog(
 			() =>
 			{
+				currentScreen = eMenuScreen.Closed;
 				helpButtonController.ButtonUp(null);
 			});
 	}
